The disconnect bookkeeping for Blazor circuits is not safe against the threads that touch it. Reconnect notifications, power-resume events and the sweep timer all read and write a circuit's pending deadline with no coordination. A circuit that reconnects while a resume event is re-anchoring deadlines can be left connected but still carrying a deadline, and is later evicted while in use. A reconnect that lands during a sweep can also be terminated on a deadline that was already cleared. A live circuit must never be evicted this way, and a reconnect that arrives too late should at least be logged.

Today each tracked circuit holds a nullable `DisconnectDeadlineUtc` that is mutated from at least three places. `OnConnectionUp` clears it and `OnConnectionDown` sets it, both on the circuit handler's thread for that circuit. `ExtendAllDeadlines` overwrites it for every circuit that has one, from the power monitor's `OnResuming` event or from the timer thread inside the sweep. `Sweep` reads it on the timer thread and, if it is due, removes the entry and terminates the circuit. None of these paths takes a lock. Each one does a check followed by an action, and any of the others can slip in between.

The first bad interleaving is in `ExtendAllDeadlines`. The loop tests `tracked.DisconnectDeadlineUtc.HasValue` and then assigns the new deadline. Take a circuit that dropped at 10:00, giving it a deadline of 10:10. The machine resumes at 10:20. The resume handler reads HasValue as true. Before it writes, the client reconnects and `OnConnectionUp` sets the deadline to null. The handler then writes 10:25. The circuit is now connected but has a pending deadline, and nothing clears it again unless the connection drops and comes back. At 10:25 the sweep terminates a live, in-use circuit.

The second bad interleaving is in `Sweep`. The loop evaluates `tracked.DisconnectDeadlineUtc is { } deadline && deadline <= now`, then calls `TryRemove` and `Terminate`. If the reconnect lands after the pattern match succeeds, the circuit is torn down even though its deadline was just cleared. No log line tells that case apart from a genuine orphan. There is also a small tearing risk: a `DateTime?` is larger than a word, so reads and writes of it are not atomic.

The root cause is that the "connected / disconnected with a deadline" state is spread over a bare field with no owner. I want each transition to be a single atomic decision on the tracked circuit. So `TrackedCircuit` gets an explicit state, one of Connected, Disconnected or Evicting, plus a private lock. The deadline and the URI become private, and all changes go through four small methods. `MarkConnected` moves to Connected and drops the deadline. `MarkDisconnected` records the URI and a fresh deadline. `TryExtendDeadline` replaces the deadline only while the circuit is still Disconnected. `TryClaimForEviction` moves a Disconnected circuit whose deadline has passed into Evicting.

Once a circuit is Evicting, neither `MarkConnected` nor `MarkDisconnected` can pull it back, and both report that by returning false. The eviction decision and the reconnect are therefore strictly ordered. Either the reconnect wins and the claim fails because the state is no longer Disconnected, or the claim wins and the reconnect learns it came too late. In the second case `OnConnectionUp` logs "Circuit reconnected while being terminated" with the circuit id. Termination is asynchronous framework work I cannot undo, so logging the lost race is the honest outcome.

I considered two alternatives the code itself suggests. One is a single lock around the whole dictionary. But `ConcurrentDictionary` is already used so that opens and closes never block each other, and a global lock would serialize every circuit's connection events behind the sweep. The other is a compare-and-swap on the deadline value. A nullable `DateTime` does not lend itself to that, and the Connected versus Disconnected distinction is the real invariant anyway: the resume path must not give a deadline to a connected circuit. A per-circuit lock held for a few field assignments is cheap and easy to reason about.

`Uri` was a `required` public field set in `OnCircuitOpened` and overwritten in `OnConnectionDown`. It becomes a `required` property with an `init` accessor backed by the private field. `OnCircuitOpened` keeps its object initializer unchanged. The getter reads under the lock, so the log line in `Terminate` sees a consistent value. `Circuit` stays a plain required field because it never changes after creation.

In `Sweep`, removal changes to `TryRemove` with a `KeyValuePair` of key and instance. This removes the entry only if it still maps to the exact object that was claimed. It costs nothing and prevents dropping a replacement entry that reused the same id.

The sweep timer raises a second, smaller concern. `System.Threading.Timer` can invoke its callback again while a previous invocation is still running. `lastSweepUtc` is read and written without coordination. Suppose two sweeps overlap just after the machine wakes. The first computes a large `elapsed` and starts re-anchoring deadlines with `ExtendAllDeadlines`. The second computes an `elapsed` near zero and goes straight to the eviction pass. It could then evict circuits whose deadlines the first was about to push out. That defeats the sleep-gap protection.

To prevent this, I keep `Sweep` as the timer callback and make it a thin gate: an `Interlocked.CompareExchange` on a new int flag, with the real work moved to `SweepCore`. An overlapping tick simply returns, without touching `lastSweepUtc`. The next tick then measures the gap from the last sweep that actually ran, which is what the gap check assumes. Moving the body into a new method avoids re-indenting it inside a try/finally. The timer construction in `Start` can stay exactly as it is because it still calls `Sweep`. The implicit usings already cover `System.Threading`, since `Timer` is used unqualified, so `Interlocked` and `Volatile` need no import.

Several behaviours stay as they are. `ExtendAllDeadlines` still sets every pending deadline to now plus the grace. It still does so even when that is earlier than the existing deadline, exactly as the current assignment does. It still logs only when the count is above zero, but the count now includes only circuits whose extension actually applied. The suspended check, the gap threshold, the `Terminate` reflection path and its messages, and `OnCircuitClosed` are all untouched. `MarkDisconnected` returning false on an Evicting circuit is deliberately ignored in `OnConnectionDown`. A circuit being torn down dropping its connection is expected, not news.

Edge cases I checked: `OnConnectionDown` followed by `OnConnectionUp` before any sweep leaves the circuit Connected with no deadline, as today. A resume with no disconnected circuits extends nothing and logs nothing. A claim for a circuit whose deadline is exactly `now` still succeeds, because the comparison stays `deadline <= now` in inverted form (`deadline > nowUtc` fails the claim). A circuit that closes normally mid-sweep is removed by `OnCircuitClosed`. If the sweep already claimed it, the keyed `TryRemove` just finds nothing.

A test should pin down four things. First, a connected circuit is never extended: call `MarkConnected` then `TryExtendDeadline` and expect false with no deadline. Second, once `TryClaimForEviction` returns true, `MarkConnected` returns false and a second claim also returns false. Third, a claim fails when the deadline is in the future and succeeds when it equals now. Fourth, an overlapping `Sweep` call returns without changing `lastSweepUtc`. The two races can be forced deterministically by calling the methods in the problematic order on one thread: up-then-extend, and claim-then-up.

With the new lines, the 10:20 resume scenario from above plays out safely. If the reconnect wins the lock, the state is Connected and `TryExtendDeadline` refuses, so no 10:25 eviction happens. If the extension wins, the subsequent `MarkConnected` clears it. Either way the circuit survives.

@@ -13,6 +13,11 @@
     /// reflection with a one-time fail-safe: if the expected framework shape is
     /// not found, eviction is disabled and the retention period remains the
     /// backstop.
+    ///
+    /// Connection events, power-resume events and the sweep timer all run on
+    /// different threads. Every state change on a tracked circuit is therefore
+    /// an atomic transition, so a reconnect can never be lost to a concurrent
+    /// deadline extension or eviction decision.
     /// </summary>
     public class CircuitEvictionService : IDisposable
     {
@@ -27,14 +32,111 @@
         // suspended without the power-monitor events firing.
         private static readonly TimeSpan SLEEP_GAP_THRESHOLD = TimeSpan.FromMinutes(3);
 
+        private enum CircuitState
+        {
+            Connected,
+            Disconnected,
+            Evicting,
+        }
+
         /// <summary>
-        /// One tracked circuit, keyed by its circuit id.
+        /// One tracked circuit, keyed by its circuit id. All state changes go
+        /// through the methods below, which hold the instance lock, so a
+        /// reconnect, a deadline extension and an eviction decision can never
+        /// interleave.
         /// </summary>
         private sealed class TrackedCircuit
         {
+            private readonly object sync = new();
+            private CircuitState state = CircuitState.Connected;
+            private DateTime? disconnectDeadlineUtc;
+            private string uri;
+
             public required Microsoft.AspNetCore.Components.Server.Circuits.Circuit Circuit;
-            public required string Uri;
-            public DateTime? DisconnectDeadlineUtc;
+
+            public required string Uri
+            {
+                get { lock (sync) { return uri; } }
+                init { uri = value; }
+            }
+
+            /// <summary>
+            /// The connection came back: drop any pending deadline. Returns
+            /// false if the circuit has already been claimed for eviction.
+            /// </summary>
+            public bool MarkConnected()
+            {
+                lock (sync)
+                {
+                    if (state == CircuitState.Evicting)
+                    {
+                        return false;
+                    }
+
+                    state = CircuitState.Connected;
+                    disconnectDeadlineUtc = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The connection dropped: start the disconnect deadline. Returns
+            /// false if the circuit has already been claimed for eviction.
+            /// </summary>
+            public bool MarkDisconnected(string newUri, DateTime deadlineUtc)
+            {
+                lock (sync)
+                {
+                    if (state == CircuitState.Evicting)
+                    {
+                        return false;
+                    }
+
+                    uri = newUri;
+                    state = CircuitState.Disconnected;
+                    disconnectDeadlineUtc = deadlineUtc;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Replace the pending deadline, but only while the circuit is still
+            /// disconnected; a connected circuit never gains a deadline here.
+            /// </summary>
+            public bool TryExtendDeadline(DateTime deadlineUtc)
+            {
+                lock (sync)
+                {
+                    if (state != CircuitState.Disconnected)
+                    {
+                        return false;
+                    }
+
+                    disconnectDeadlineUtc = deadlineUtc;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Atomically claim a disconnected circuit whose deadline has
+            /// passed. Once claimed, later reconnects cannot revive it.
+            /// </summary>
+            public bool TryClaimForEviction(DateTime nowUtc)
+            {
+                lock (sync)
+                {
+                    if (state != CircuitState.Disconnected
+                        || disconnectDeadlineUtc is not { } deadline
+                        || deadline > nowUtc)
+                    {
+                        return false;
+                    }
+
+                    state = CircuitState.Evicting;
+                    disconnectDeadlineUtc = null;
+                    return true;
+                }
+            }
         }
 
         private readonly System.IServiceProvider serviceProvider;
@@ -43,6 +145,7 @@
         private readonly ConcurrentDictionary<string, TrackedCircuit> circuits = new();
         private Timer sweepTimer;
         private DateTime lastSweepUtc = DateTime.UtcNow;
+        private int sweepInProgress;
 
         private object circuitRegistry;
         private MethodInfo terminateAsyncMethod;
@@ -82,18 +185,19 @@
 
         public void OnConnectionUp(Microsoft.AspNetCore.Components.Server.Circuits.Circuit circuit)
         {
+            if (circuits.TryGetValue(circuit.Id, out var tracked) && !tracked.MarkConnected())
+            {
+                logger.Info(LogMessage.Create($"Circuit reconnected while being terminated: id={circuit.Id}"));
+            }
+        }
+
+        public void OnConnectionDown(Microsoft.AspNetCore.Components.Server.Circuits.Circuit circuit, string uri)
+        {
             if (circuits.TryGetValue(circuit.Id, out var tracked))
             {
-                tracked.DisconnectDeadlineUtc = null;
-            }
-        }
-
-        public void OnConnectionDown(Microsoft.AspNetCore.Components.Server.Circuits.Circuit circuit, string uri)
-        {
-            if (circuits.TryGetValue(circuit.Id, out var tracked))
-            {
-                tracked.Uri = uri;
-                tracked.DisconnectDeadlineUtc = DateTime.UtcNow + DISCONNECT_GRACE;
+                // A false result means the circuit is already being evicted;
+                // losing its connection at that point is expected.
+                tracked.MarkDisconnected(uri, DateTime.UtcNow + DISCONNECT_GRACE);
             }
         }
 
@@ -118,9 +222,8 @@
             int extended = 0;
             foreach (var tracked in circuits.Values)
             {
-                if (tracked.DisconnectDeadlineUtc.HasValue)
-                {
-                    tracked.DisconnectDeadlineUtc = deadline;
+                if (tracked.TryExtendDeadline(deadline))
+                {
                     extended++;
                 }
             }
@@ -131,7 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback. Sweeps never overlap: if the previous one is still
+        /// running, this tick is skipped so that the gap check and the eviction
+        /// pass always measure from the last sweep that actually ran.
+        /// </summary>
         private void Sweep()
+        {
+            if (Interlocked.CompareExchange(ref sweepInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SweepCore();
+            }
+            finally
+            {
+                Volatile.Write(ref sweepInProgress, 0);
+            }
+        }
+
+        private void SweepCore()
         {
             var now = DateTime.UtcNow;
             var elapsed = now - lastSweepUtc;
@@ -153,9 +278,11 @@
 
             foreach (var (key, tracked) in circuits)
             {
-                if (tracked.DisconnectDeadlineUtc is { } deadline && deadline <= now)
-                {
-                    circuits.TryRemove(key, out _);
+                // Claiming is atomic with respect to reconnects and deadline
+                // extensions; once claimed, the circuit is no longer tracked.
+                if (tracked.TryClaimForEviction(now))
+                {
+                    circuits.TryRemove(new KeyValuePair<string, TrackedCircuit>(key, tracked));
                     Terminate(tracked);
                 }
             }
